The street-hire key and the settings loader fail without saying why. If PersonalAssistant.ini cannot be read, the player gets a generic error and the hotkeys quietly stop working. When no ped is close enough to hire, the hire key does nothing at all. Players should be told what happened and which keys are active.

`LoadSettings` reads two key bindings with `Config.GetValue<Keys>` and falls back to G and K when an entry is absent. That fallback is invisible. A misspelled key name in the ini leaves the player pressing a key that does nothing, with no clue about which binding is actually in effect. When loading throws, the catch discards the exception and shows only "There was an error loading PersonalAssistant.ini, force-closing mod." Nothing is actually closed. Both keys stay at their default of `Keys.None`, so the menu and street-hire keys become dead and the player never learns the cause.

The street-hire branch has a similar gap. When `World.GetClosestPed(..., 10.0f)` returns null, the case just breaks. Pressing the key produces no response, which looks like the keybind is broken rather than like "nobody is nearby".

I want to keep this within the in-game notification channel the mod already uses for most of its messages, `UI.Notify`, rather than bring in file logging. The player is the only audience and has no other console. On success, I report the bindings in effect. In the catch, I bind the exception and show its type name and message, plus a line saying the keys are unbound. I leave the existing error text unchanged, since it is an established message. In the null-ped case, I notify before breaking and reword the comment, which currently says no prompt is raised and would stay true only about the Y/N prompt.

Examples: with an ini whose OpenAssistantOptions entry is missing, loading today is silent. Afterwards the player sees "Assistant menu key: G, street hire key: K" (with colour codes), which shows the fallback happened. With a malformed file that throws, the player today sees one generic line. Afterwards they see that line, the exception's type and message, and a note that the keys are unbound. Pressing the hire key with no ped within 10 units today does nothing on the rand == 1 path. Afterwards it says no ped is in range. The rand == 2 path still shows its refusal message as before.

A test constructing `Main` should still succeed. It will now raise one extra notification from `LoadSettings`. A test of the null-ped path should check that `streetBuyActive` stays false.

@@ -155,10 +155,17 @@
                 // both keys keep their default of Keys.None.
                 menuOpenKey = Config.GetValue<Keys>("Keys", "OpenAssistantOptions", Keys.G);
                 hirePedStart = Config.GetValue<Keys>("Keys", "HirePedOnStreet", Keys.K);
-            }
-            catch (Exception)
+                // Show the bindings in effect so a missing or misspelled entry, which silently
+                // falls back to the default, is easy to spot.
+                UI.Notify("Assistant menu key: ~b~" + menuOpenKey + "~w~, street hire key: ~b~" + hirePedStart);
+            }
+            catch (Exception ex)
             {
                 UI.Notify("~r~There was an error loading PersonalAssistant.ini, force-closing mod.");
+                // The reason is shown as well, since the generic message alone does not say what
+                // went wrong. Both keys stay Keys.None, so neither key binding works.
+                UI.Notify("~r~" + ex.GetType().Name + ": ~w~" + ex.Message);
+                UI.Notify("~r~Assistant menu and street hire keys are unbound until the ini loads.");
             }
         }
 
@@ -406,11 +413,12 @@
                     switch(rand)
                     {
                         case 1:
-                            // This returns null when no ped is within 10 units, and then no hire
-                            // prompt is raised.
+                            // This returns null when no ped is within 10 units. The player is then
+                            // told so and no hire prompt is raised.
                             assistant = World.GetClosestPed(Game.Player.Character.Position, 10.0f);
                             if (assistant == null)
                             {
+                                UI.Notify("~r~There is no ped within 10 units to hire.");
                                 break;
                             }
                             UI.Notify("This ped (~g~" + assistant.Gender + "~w~) can be hired as an assistant for $5000");
